Building the report of an analysed dataset trusts its input too much. If the partitioned dataset holds a different number of simulations than periods, or a revision batch holds no revisions, building the report fails with a bare index error from deep inside a projection. Sometimes it silently drops the extra periods instead. A `shown` index outside the sections gives a report whose current section does not exist. Building the report should reject inconsistent datasets with a message that says what is wrong, and should fall back to the summary when asked to show a section it does not have.

`create` takes the simulations and the periods of the partitioned dataset as raw arrays. It projects the simulations into `PeriodRow`s and indexes `periods[p]` with the simulation's position. It then builds one section per simulation. Inside each section it projects the simulation's `scheduleRevisionEvents` into `BatchRow`s, taking the batch's kind from `e.Item2.revisions[0]`. Last, it returns a `ReportData` whose `currentSectionIndex` is whatever `shown` was passed.

That gives three weak spots. First, `periods` and `sims` are assumed to be the same length and nothing checks it. With three simulations and two periods, the row for the third simulation reads `periods[2]` and throws an IndexOutOfRangeException from inside the `Select` lambda while `ToArray` runs. With two simulations and three periods, nothing throws at all. The third period simply gets no row and no section, and the report then contradicts the doc comment's promise of one section per period.

Second, a batch with an empty `revisions` array fails at `revisions[0]`, again with an index error that names neither the period nor the batch. Third, `shown` is stored unchecked. `goToSection` already guards its index against `report.sections.rawArrayUnsafe.Length`, but `create` does not. With two periods there are three sections, and a `shown` of 5 yields a report with `currentSectionIndex` 5 that points nowhere.

For the length mismatch and the empty batch I want an ArgumentException on `partitioned` whose message states the inconsistency. I do not want to quietly skip or pad. There is no sensible period to invent for a simulation without one. An empty batch has no `SyntheticEventKind` to put in its `BatchRow`, and `BatchRow` has no way to say "unknown". Dropping the empty batch is tempting, but the next batch's `before` is read from `batches[b - 1].Item2.targetFinish`. Skipping one would still leave its target finish in that chain, so the movements shown would no longer add up to what the report displays. Failing loudly is the honest answer for data the analysis should never have produced. Note that the check compares lengths in both directions, so a dataset with more periods than simulations now throws where it used to lose periods silently. That is the one difference a caller with bad data would see beyond the better message.

For `shown` I follow `goToSection`'s spirit but not its exact behaviour. There is no previous report to keep, so the closest "leave it as it is" is the summary, index 0, which always exists because `sections[0]` is always filled. The only caller I know of passes 0, so valid calls are unaffected. Negative values are caught by the same bounds test as values at or past `sections.Length`.

The empty-batch check sits inside the batch lambda because that is where `b` and `p` are at hand for the message. The lambda runs eagerly under `ToArray` inside the loop iteration, so the captured `p` is still the current period. The numbers in the message are 1-based, to match `PeriodRow.period`, which counts from 1. The length check goes right after `periods` is read, before any row is built, so the failure happens before any work. The doc comment of `create` has to say all of this, since it currently promises a section per period unconditionally and says nothing about a `shown` index with no section.

A dataset with two simulations, two periods and `shown` = 5 gives today a report with `currentSectionIndex` 5 and three sections. Afterwards it gives `currentSectionIndex` 0. Three simulations with two periods throw an IndexOutOfRangeException today. Afterwards they throw an ArgumentException reading "The partitioned dataset has 3 simulations but 2 periods; the report needs one period per simulation." A well-formed dataset with `shown` 0 produces exactly the same report as before.

Tests should pin down several cases. Out-of-range `shown` values, both 5 and -1, should fall back to 0, and an in-range `shown` should be kept. A mismatch in each direction should throw with `partitioned` as the parameter name. A period whose second batch is empty should throw a message naming batch 2 of that period. A dataset with zero simulations should still build a report holding only the summary.

@@ -164,12 +164,18 @@
         /// <summary>
         /// The report of an analysed dataset, the section of index shown on show: the summary, then one section per period in
         /// period order, each with its figures from the partitioned dataset's periods and simulations; each
-        /// section's table-of-contents handle is its index.
+        /// section's table-of-contents handle is its index. A shown index with no section shows the summary.
+        /// Throws ArgumentException when the dataset has not exactly one simulation per period, or when one of
+        /// its revision batches holds no revisions (such a batch has no kind to report).
         /// </summary>
         public static ReportData create(DelayCalculation.PartitionedDataset partitioned, int shown)
         {
             var sims = partitioned.simulatedDataset.diffSims.rawArrayUnsafe;
             var periods = partitioned.periodizedDataset.periods.rawArrayUnsafe;
+            if (periods.Length != sims.Length)
+                throw new ArgumentException(
+                    $"The partitioned dataset has {sims.Length} simulations but {periods.Length} periods; the report needs one period per simulation.",
+                    nameof(partitioned));
             DateTime at(int min) => Drarotro.Scheduling.Calendars.minToDateTime(partitioned.loadedDataset.schedule.baseDate, min);
             var rows = sims.Select((sim, p) => new PeriodRow(p + 1, at(periods[p].older.dataDate), at(periods[p].newer.dataDate), at(sim.initialTargetFinish), at(sim.finalTargetFinish),
                 sim.targetFinishAfterGo - sim.initialTargetFinish, sim.revisionImpact)).ToArray();
@@ -185,12 +191,17 @@
                 sections[p + 1] = LoadedReportSection.NewPeriod(p);
                 figures[p + 1] = new SectionFigures(new[] { rows[p] }, batches.Select((e, b) =>
                 {
+                    if (e.Item2.revisions.Length == 0)
+                        throw new ArgumentException(
+                            $"Revision batch {b + 1} of period {p + 1} holds no revisions, so it has no kind to report.",
+                            nameof(partitioned));
                     int before = b == 0 ? sims[p].targetFinishAfterGo : batches[b - 1].Item2.targetFinish;
                     return new BatchRow(e.Item2.revisions[0].kind, e.Item2.revisions.Length, at(before), at(e.Item2.targetFinish), e.Item2.targetFinish - before);
                 }).ToArray());
                 handles[p + 1] = p + 1;
             }
-            return new ReportData(shown, new TypedIndexArray<LoadedReportSection>(sections), handles, new TypedIndexArray<SectionFigures>(figures));
+            int current = shown >= 0 && shown < sections.Length ? shown : 0;
+            return new ReportData(current, new TypedIndexArray<LoadedReportSection>(sections), handles, new TypedIndexArray<SectionFigures>(figures));
         }
 
         /// <summary>
